The test that walks back through the units, lessons and Escape sends standard error into its own log and never restores it. Every test that runs after it in the same process keeps writing errors into that log, where nobody reads them, so failures elsewhere go unseen. The test also checks the log only once, after the first Escape, even though it goes on to press Escape, Back and Units through several screens. Standard error should come back when this test ends, even after a failed assertion, and no step of the walk should be allowed to log an exception.

The test BackUnitsAndEscapeGoBackAsHandelBackSays builds an App on the units screen, creates a StringWriter and passes it to Console.SetError. From then on, anything written to standard error in the process lands in that writer. The test asserts once that the writer holds no "Exception", right after the first Escape on the units screen. It then presses Escape three times inside a lesson, Back out of the lesson list, Back out of unit 2's single lesson, and Units from a lesson of unit 1. It never looks at the log again and never calls Console.SetError a second time.

Two things follow from that. First, Console.Error is process-wide, so after this test the runner's standard error is a StringWriter owned by a finished test. Any later test, or the App code under later tests, that reports a problem on standard error writes into a buffer nobody reads. The test also leaks state between tests, which is exactly what these tests avoid elsewhere by building a fresh App for each one. Second, the check is far narrower than the test's own comment suggests. An exception logged while leaving a lesson with Escape, while pressing Back from the list, or while pressing Units would pass unnoticed, although these are the paths most likely to touch a torn-down canvas.

For the first problem I keep the writer that was in place, which is Console.Error before the redirect. I put the whole walk in a try block and call Console.SetError with that writer in finally. That way a failed assertion part way through, which throws out of the method, still restores standard error. Restoring only at the end of the method, without finally, would leave standard error redirected whenever the test fails, and that is exactly when the output matters most.

I thought about a small helper taking an Action<StringWriter>, or a disposable wrapper used in a using statement. Either would also work, but both serve only this one test. The using declaration without braces would avoid re-indenting, but nothing in the file relies on that language version, so I don't want to depend on it. A plain try and finally inside the test matches the rest of the file, which uses no helpers beyond OpenLesson and Clip, and it keeps the redirect next to the asserts that read it.

For the second problem I keep the existing assert after the first Escape and its comment, since that case is still the one the comment describes. I add the same DoesNotContain check at two more points. One comes after the lesson list shows again following the Escape presses. The other comes at the very end, after the Units button. Because the log accumulates, the final check covers every press in the walk. The middle one gives a failure closer to the step that caused it. I don't clear the writer between checks, because a later check should also fail if an earlier step's exception slipped past.

Here are two example runs. Under the present lines, suppose pressing Units from a lesson writes an exception message to standard error. The final asserts about LessonCanvas and Unit(Clone)[3] still hold, the test passes, and the message sits in the orphaned writer. Any test that runs afterwards also writes its errors there. Under the new lines, the same run fails on the final DoesNotContain, and finally puts the original writer back before the failure reaches the runner. Now take a normal run with nothing logged. The three checks all see an empty string and pass, every navigation assert is unchanged, and standard error is restored on the way out.

There are a few edge cases. App is constructed before the redirect, as it is today, so anything the constructor writes still goes to the real standard error. That keeps the meaning of the first check the same as now. If Console.SetError itself were to throw, the try would not have started, but it takes a non-null writer, so that does not arise here. Restoring with the saved writer rather than a new stream over standard error matters too. The runner may have installed its own writer to capture output per test, and the test should hand that exact object back.

Nothing outside this test changes. The navigation commands, the waits of 100 before the presses that would otherwise be ignored, and every Shown, Find and Null assertion stay as they are, only indented one level deeper inside the try. The names Unit(Clone)[3], Lesson(Clone)[3] and Back are read the same way as before. No other test touches Console, so none needs the same guard.

A comment at the redirect says why the writer is saved and restored in finally, so nobody later simplifies it back to a bare SetError. The comment before the last check says the later presses must not log an exception either, so the intent of the extra asserts is clear. The existing comments inside the walk stay true and keep their wording. The ones about Escape right after opening a lesson and about unit 2's single lesson are only re-wrapped to fit the new indentation.

The test should now pin down two things. No step of the back and escape walk logs an exception. And the test leaves standard error exactly as it found it, whether it passes or fails.

@@ -48,30 +48,43 @@
     public void BackUnitsAndEscapeGoBackAsHandelBackSays()
     {
         var app = new App("click Lessons");
+        // Standard error goes to a log for this test only. The previous writer comes back in the
+        // finally block, even when an assertion fails, so later tests do not write into this log.
+        var previous = Console.Error;
         var log = new StringWriter();
         Console.SetError(log);
-        // Escape on the units screen must log no exception and leaves the units in place.
-        app.Do("key Escape");
-        Assert.DoesNotContain("Exception", log.ToString());
-        Assert.NotNull(app.Find("Unit(Clone)[3]"));
-        app.Do("click Unit(Clone)", "click Lesson(Clone)[1]", "key Escape");
-        // Escape right after opening a lesson is ignored. After a wait, two more presses hide the
-        // lesson canvas and show the lesson list again.
-        Assert.True(app.Shown("LessonCanvas"));
-        app.Do("wait 100", "key Escape", "key Escape");
-        Assert.False(app.Shown("LessonCanvas"));
-        Assert.NotNull(app.Find("Lesson(Clone)[3]"));
-        app.Do("click Back");
-        Assert.NotNull(app.Find("Unit(Clone)[3]"));
-        Assert.Null(app.Find("Back"));
-        // From unit 2's single lesson, Back skips the lesson list and returns to the units. Units
-        // does the same from a lesson of unit 1.
-        app.Do("click Unit(Clone)[2]", "wait 100", "click Back");
-        Assert.False(app.Shown("LessonCanvas"));
-        Assert.NotNull(app.Find("Unit(Clone)[3]"));
-        app.Do("click Unit(Clone)", "click Lesson(Clone)", "click Units");
-        Assert.False(app.Shown("LessonCanvas"));
-        Assert.NotNull(app.Find("Unit(Clone)[3]"));
+        try
+        {
+            // Escape on the units screen must log no exception and leaves the units in place.
+            app.Do("key Escape");
+            Assert.DoesNotContain("Exception", log.ToString());
+            Assert.NotNull(app.Find("Unit(Clone)[3]"));
+            app.Do("click Unit(Clone)", "click Lesson(Clone)[1]", "key Escape");
+            // Escape right after opening a lesson is ignored. After a wait, two more presses hide
+            // the lesson canvas and show the lesson list again.
+            Assert.True(app.Shown("LessonCanvas"));
+            app.Do("wait 100", "key Escape", "key Escape");
+            Assert.False(app.Shown("LessonCanvas"));
+            Assert.NotNull(app.Find("Lesson(Clone)[3]"));
+            Assert.DoesNotContain("Exception", log.ToString());
+            app.Do("click Back");
+            Assert.NotNull(app.Find("Unit(Clone)[3]"));
+            Assert.Null(app.Find("Back"));
+            // From unit 2's single lesson, Back skips the lesson list and returns to the units.
+            // Units does the same from a lesson of unit 1.
+            app.Do("click Unit(Clone)[2]", "wait 100", "click Back");
+            Assert.False(app.Shown("LessonCanvas"));
+            Assert.NotNull(app.Find("Unit(Clone)[3]"));
+            app.Do("click Unit(Clone)", "click Lesson(Clone)", "click Units");
+            Assert.False(app.Shown("LessonCanvas"));
+            Assert.NotNull(app.Find("Unit(Clone)[3]"));
+            // None of the later presses may log an exception either.
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
     }
 
     [Fact]
